The show/hide action test is one long chain of scenarios: the title, restoring before anything is recorded, hide mode, show mode, the serialization round trip and a destroyed target all share one node and one box. Each step depends on the state the step before it left behind. A failure therefore points at the whole chain, not at the behaviour that broke. The chain also leaves gaps. Restore after applying hide mode is never checked. Serialization is only checked in show mode. Restoring before anything is recorded is only tried on a hidden box. I want one focused test per behaviour, with each gap covered.

The second test in this class, ShowToggleHidesOnTriggerAndRestoreGivesBackTheRecordedState, builds one node with one target box. It then runs through several scenarios in order. First it switches to hide mode and checks the title. Then it restores before anything is recorded, on a box it has just hidden. Next it applies hide mode, restores and triggers. After that it flips to show mode, applies, restores and triggers. It then round-trips the node through SerializationInfo. Last, it destroys the box and applies and restores once more. Every scenario inherits its starting state from the one before it.

That chaining has a real cost. Take the show-mode part. Its restore is expected to leave the box inactive, and its own comment says this is the state recorded when SetActualState ran in show mode. The box is inactive at that moment only because the hide-mode trigger just before it hid it. If the hide-mode half changes, the show-mode assertions can fail for reasons unrelated to show mode. The serialization check asserts Assert.False(loaded.Show) only because the last call happened to be OnValueChanged(false). The destroyed-target check only works because something was recorded several steps earlier.

The chain also leaves holes that a focused test would not. In hide mode the sequence is SetActualState, then Assert.False, then RestoreOriginalState, then Triggered straight away. What the restore did is never observed, because the trigger hides the box whatever state the restore left. Serialization is only exercised with the toggle at false, so a bug that drops the flag, or always writes false, would pass. "Nothing recorded yet" is tried only on a box that was just deactivated. A restore that always deactivates the target would pass that check too.

My plan is to split the chain into independent tests, each with its own box and node, and to close those three holes along the way. Almost every setup would repeat the same three lines: build the node, read the HashHolder hash from the box, call SetGameObject. So I will add a small static helper next to Node() that takes the target GameObject and returns a node already pointing at it. It calls only what the file already calls: Node(), GetComponent<HashHolder>().Hash and SetGameObject.

The existing test becomes the hide-mode test. Its header keeps the title check for true, "Elrejtés". The restore-before-record lines and the box.SetActive(true) that undid them leave this test. A freshly made box is active, and the original code reactivated it explicitly before applying, so the hide test starts from the same state without that line. After SetActualState hides the box, the new version checks that RestoreOriginalState brings it back to visible. The reason is that visible is the state recorded by that SetActualState, which is the same rule the show-mode comment already relies on. The trigger then hides it again, as before. I am rewording the comment above that block so it no longer says only "hidden and hidden again".

The show-mode test gets its own box. It deactivates the box explicitly before switching to show mode. That makes the inactive starting state deliberate instead of inherited. The lines after it are unchanged: the "Megjelenítés" title check, SetActualState making the box active, restore returning it to inactive, and the trigger making it active. The existing comment about the state recorded in show mode stays true as written.

Serialization becomes a Theory over the toggle value, with InlineData(false) and InlineData(true). Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. The assertion changes from Assert.False(loaded.Show) to Assert.Equal(toggle, loaded.Show). For false this is exactly today's check. In the old chain the last toggle was false and Show came back false, so the toggle value and the stored flag line up. The true case is the new coverage. The hash check still compares against the hash read from the box's HashHolder.

The destroyed-target scenario also becomes a Theory over both modes. Today it only runs in show mode, and only with a recorded state left over from earlier steps. To keep the same situation on purpose, each case calls SetActualState once while the box still exists, so something is recorded. Then it sets selectedHash, destroys the box with DestroyImmediate, and applies and restores. The promise stays the same: neither call may throw. It now holds in hide mode too.

The restore-before-record check moves to its own Theory at the end of the class, parameterised on whether the box is active. It switches the node to hide mode, as the original did. It sets the box's active state, restores, and asserts Assert.Equal(active, box.activeSelf). For active false this is the original assertion. For active true it is new, and it would catch a restore that hides the target when nothing was recorded. I am extending the comment to say "hidden or visible".

Here are two concrete inputs. First, the serialization case with toggle true. The old test never reached it: its only round trip ran after OnValueChanged(false) and asserted Show false. The new test calls OnValueChanged(true), round-trips, and expects loaded.Show to be true and the hash to match. Second, the restore-before-record case with active true. The old test could not express it because it always deactivated the box first. The new test leaves the box active, calls RestoreOriginalState on a fresh node, and expects activeSelf to still be true.

No existing check goes away. The hide title, the show title, the hide-mode apply and trigger results, the show-mode apply, restore and trigger results, the false-mode serialization check, the hidden-box restore-before-record check and the destroyed-target run all survive in the new tests, and every case is now independent. The editor-selection test and the Node() helper are untouched apart from the new helper sitting beside Node(). Nothing outside the class depends on these test names, so renaming ShowToggleHidesOnTriggerAndRestoreGivesBackTheRecordedState affects only test reporting.

@@ -13,6 +13,13 @@
         node.canvasSelectorName = "Canvas_selector"; // the prefab's value
         node.gop = Level.Slot(node);
         node.title = node.gameObject.AddComponent<Text>();
+        return node;
+    }
+
+    static ShowHideAction NodeTargeting(GameObject target)
+    {
+        var node = Node();
+        node.SetGameObject(target.GetComponent<HashHolder>().Hash);
         return node;
     }
 
@@ -58,28 +65,30 @@
     }
 
     [Fact]
-    public void ShowToggleHidesOnTriggerAndRestoreGivesBackTheRecordedState()
+    public void HideModeHidesOnApplyAndOnTrigger()
     {
-        var node = Node();
         var box = Level.Box();
-        string hash = box.GetComponent<HashHolder>().Hash;
-        node.SetGameObject(hash);
+        var node = NodeTargeting(box);
 
         // True selects hide mode, and the title switches to that mode's text.
         node.OnValueChanged(true);
         Assert.Equal("Elrejtés", node.title.text);
-        box.SetActive(false);
-        // Nothing has been recorded yet, so restoring leaves the box as it was.
-        node.RestoreOriginalState();
-        Assert.False(box.activeSelf);
-        box.SetActive(true);
-        // SetActualState applies the mode and records the prior state. Here the box is hidden, and
-        // the following trigger hides it again.
+        // SetActualState applies the mode and records the prior state. Here the box is hidden,
+        // restoring brings back the recorded visible state, and the following trigger hides it again.
         node.SetActualState();
         Assert.False(box.activeSelf);
         node.RestoreOriginalState();
+        Assert.True(box.activeSelf);
         node.Triggered(node.GetInput(0));
         Assert.False(box.activeSelf);
+    }
+
+    [Fact]
+    public void ShowModeShowsOnApplyAndRestoreGivesBackTheHiddenState()
+    {
+        var box = Level.Box();
+        var node = NodeTargeting(box);
+        box.SetActive(false);
 
         node.OnValueChanged(false);
         Assert.Equal("Megjelenítés", node.title.text);
@@ -91,13 +100,36 @@
         Assert.False(box.activeSelf);
         node.Triggered(node.GetInput(0));
         Assert.True(box.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SerializationKeepsTheShowFlagAndTheTargetHash(bool toggle)
+    {
+        var box = Level.Box();
+        string hash = box.GetComponent<HashHolder>().Hash;
+        var node = NodeTargeting(box);
+        node.OnValueChanged(toggle);
 
         // A round trip through SerializationInfo keeps the show flag and the target hash.
         var info = new SerializationInfo(typeof(ShowHideAction), new FormatterConverter());
         node.GetObjectData(info, default);
         var loaded = new ShowHideAction(info, default);
-        Assert.False(loaded.Show);
+        Assert.Equal(toggle, loaded.Show);
         Assert.Equal(hash, loaded.selectedHash);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyedTargetIsToleratedInBothModes(bool toggle)
+    {
+        var box = Level.Box();
+        string hash = box.GetComponent<HashHolder>().Hash;
+        var node = NodeTargeting(box);
+        node.OnValueChanged(toggle);
+        node.SetActualState();
 
         // With the target destroyed, applying and restoring must run without an exception.
         node.selectedHash = hash;
@@ -105,4 +137,19 @@
         node.SetActualState();
         node.RestoreOriginalState();
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestoreBeforeAnythingIsRecordedLeavesTheTargetAsItIs(bool active)
+    {
+        var box = Level.Box();
+        var node = NodeTargeting(box);
+        node.OnValueChanged(true);
+        box.SetActive(active);
+
+        // Nothing has been recorded yet, so restoring leaves the box as it was, hidden or visible.
+        node.RestoreOriginalState();
+        Assert.Equal(active, box.activeSelf);
+    }
 }
